When the leave calculation console program fails, callers of WEGetLeaveForEmployeeAndDate cannot tell. A missing database, an unknown employee and a crash all come back as the same record, with an empty EmployeeNo and no leave list. The child's exit code is thrown away. Its error text goes to the parent's console, where a service or UI caller never sees it.

The returned record should carry the child's exit code and whatever it wrote to standard error, plus a simple way to ask whether the run failed. Successful lookups must behave exactly as they do now.

Today WEGetLeaveForEmployeeAndDate starts the console program with only standard output redirected. It reads that output to the end, waits for exit, and then branches on whether the trimmed text is empty. A non-empty result is handed to JsonConvert.DeserializeObject. An empty result produces a fresh EmpLeaveEmpNo whose EmployeeNo is set to "" and whose EmployeeLeaveList stays null. Standard error is not redirected, so the child inherits the parent's error stream. Nobody reads pProcess.ExitCode.

That is the gap. The empty-output branch is the only signal a caller gets, and it means "no result" whatever the cause. Take a child that cannot open the database path, writes a message to standard error and exits with a non-zero code. To the caller that looks identical to an employee with nothing to report. The message lands on a console that a service or windowed host usually does not have. The information needed to tell these cases apart already exists at the moment WaitForExit returns. The method just discards it.

The feature is to keep that information and put it on the returned record. Adding fields to EmpLeaveEmpNo, rather than throwing an exception or changing the return type, is the approach the code itself points to. The method already reports "no result" through a field value instead of an exception. Callers that only read EmployeeNo and EmployeeLeaveList keep compiling and keep getting the same values. The existing test against "E 100" with the date 2024-03-05 still sees EmployeeNo "E 100", LeaveType "20240305" and LeaveEntitled 3. Throwing on a non-zero exit code would change what current callers get. So would returning null. I want neither.

The new members are ExitCode, ErrorOutput, and a read-only Failed that is true when ExitCode is not zero. All three are marked JsonIgnore. That matters in both directions. On deserialization, a stray "ExitCode" key in the child's JSON cannot overwrite the real value taken from the process. On serialization, anything that writes these records out keeps producing exactly the shape it does today. The JSON the child emits is a protocol between two programs, and I leave it untouched. Newtonsoft.Json is already imported, so JsonIgnore needs no new using.

Redirecting standard error brings a classic hazard. If both pipes are redirected and the parent reads one synchronously to the end, a child that fills the other pipe blocks forever. The existing comment already reasons about this for standard output alone. So standard error is read asynchronously. I attach an ErrorDataReceived handler that appends each non-null line to a StringBuilder, and call BeginErrorReadLine right after Start. Standard output keeps its synchronous ReadToEnd, so the JSON path does not change at all. The parameterless WaitForExit also waits for the asynchronous error reader to reach end of stream. After it returns, the builder holds everything the child wrote. I still take a lock around the builder, because the handler runs on another thread and the lock costs nothing. The comment about reading before WaitForExit gets extended to say this, so it does not describe a one-pipe situation that no longer exists.

The collected error text gets the same TrimEnd of CR and LF as standard output. A child that writes one line of error ends up with ErrorOutput equal to that line, with no trailing newline. A child that writes nothing ends up with "". A string is easier for callers than null and consistent with how EmployeeNo is treated in the empty case. Multiple lines stay separated by the newlines AppendLine inserted between them.

The exit code and error text are copied onto the record after the if/else, so both branches get them. The deserialized object replaces the initial instance in the success branch, and setting the fields before deserializing would lose them. One edge needs care. DeserializeObject returns null when the output is the literal text null. The method currently returns null in that case, and it must not start throwing a NullReferenceException. The assignment is therefore guarded by a null check, and that odd case behaves exactly as before. A deserialization exception on malformed JSON is also unchanged. It propagates before ExitCode is ever assigned.

One difference a caller can notice: the child's error text no longer appears on the parent's own standard error stream, because it is now captured. That is the point of the change, but it belongs in the task description. Anything that relied on seeing that text on the console will now find it in ErrorOutput.

Some examples. In the existing test's successful case, the child prints the JSON record for "E 100" and exits cleanly. Today the result is EmployeeNo "E 100" with one leave row. With the new lines it is the same, plus ExitCode 0, ErrorOutput "" and Failed false. Now suppose the child printed nothing on standard output, wrote "Database not found" to standard error and exited with code 2. Today that gives EmployeeNo "" and a null list, with the message lost. Afterwards it gives the same EmployeeNo "" and null list, plus ExitCode 2, ErrorOutput "Database not found" and Failed true. A child that exits 0 with empty output still reads as "no result" with Failed false, so a caller can finally tell "nothing found" from "could not look".

Beyond the method body and the record class, the header comment and the comment in the empty branch both describe "empty EmployeeNo" as the whole story. I update them to point at ExitCode and ErrorOutput. I also add a short doc comment on the method itself so the new fields are discoverable from the call site. QuoteArgument, the argument format and the executable name stay as they are.

For tests, I want to pin three things. First, a successful run yields ExitCode 0, an empty ErrorOutput and Failed false, alongside the existing assertions. Second, a stub console program that writes to standard error and exits non-zero yields that exact code and trimmed text, with EmployeeNo "" and a null EmployeeLeaveList. Third, a stub that writes a large amount to standard error before printing its JSON still completes and deserializes, which guards against the pipe deadlock. A serialization round trip of an EmpLeaveEmpNo should also show that none of the new properties appear in the JSON.

@@ -3,7 +3,9 @@
  * standard output as JSON, and deserializes it into an employee record holding an array of leave
  * rows. QuoteArgument wraps the path and employee number so that spaces, quotes and backslashes
  * reach the child program as single arguments. Empty output yields a record with an empty employee
- * number and a null leave list.
+ * number and a null leave list. The child's exit code and anything it writes to standard error are
+ * captured and returned on the record as well, so callers can tell a failed run from an employee
+ * with no leave.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
         {
         }
 
+        /// <summary>
+        /// Looks up leave for one employee on one date by running the console calculator. The
+        /// returned record always carries the child's ExitCode and ErrorOutput; Failed is true
+        /// when the exit code is not zero.
+        /// </summary>
         public EmpLeaveEmpNo WEGetLeaveForEmployeeAndDate(string DBPath, string EmployeeNo, DateTime LeaveDate)
         {
             Process pProcess = new Process();
@@ -27,14 +34,41 @@
             pProcess.StartInfo.UseShellExecute = false;
             pProcess.StartInfo.CreateNoWindow = true;
             pProcess.StartInfo.RedirectStandardOutput = true;
+            pProcess.StartInfo.RedirectStandardError = true;
+
+            // Error text is collected line by line on a background reader so that a child writing
+            // heavily to standard error cannot fill that pipe while standard output is being read.
+            StringBuilder errorOutput = new StringBuilder();
+            pProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorOutput)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+
             pProcess.Start();
+            pProcess.BeginErrorReadLine();
 
             // Reading all output before WaitForExit keeps the child from blocking on a full
             // redirected pipe. Trailing CR and LF characters are trimmed so that output of just a
-            // newline counts as empty.
+            // newline counts as empty. Standard error is drained asynchronously, so both pipes keep
+            // flowing.
             string strOutput = pProcess.StandardOutput.ReadToEnd().TrimEnd("\r\n".ToCharArray());
 
+            // The parameterless WaitForExit also waits for the asynchronous error reader to reach
+            // the end of the stream, so errorOutput is complete once it returns.
             pProcess.WaitForExit();
+
+            int exitCode = pProcess.ExitCode;
+            string strError;
+            lock (errorOutput)
+            {
+                strError = errorOutput.ToString().TrimEnd("\r\n".ToCharArray());
+            }
 
             EmpLeaveEmpNo WEReturnMsg = new EmpLeaveEmpNo();
 
@@ -45,8 +79,17 @@
             else
             {
                 // An empty EmployeeNo marks "no result" to callers, and EmployeeLeaveList stays
-                // null in that case.
+                // null in that case. ExitCode and ErrorOutput tell whether the child failed or
+                // simply had nothing to report.
                 WEReturnMsg.EmployeeNo = "";
+            }
+
+            // Output of the literal text null deserializes to null; that result is returned as
+            // before, without run details.
+            if (WEReturnMsg != null)
+            {
+                WEReturnMsg.ExitCode = exitCode;
+                WEReturnMsg.ErrorOutput = strError;
             }
 
             return WEReturnMsg;
@@ -118,5 +161,28 @@
         public string EmployeeNo { get; set; }
 
         public EmpLeaveTable[] EmployeeLeaveList { get; set; }
+
+        /// <summary>
+        /// Exit code of the console calculator for this lookup. It is never read from or written
+        /// to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ExitCode { get; set; }
+
+        /// <summary>
+        /// Text the console calculator wrote to standard error, with trailing line breaks
+        /// trimmed, or an empty string when it wrote nothing.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorOutput { get; set; }
+
+        /// <summary>
+        /// True when the console calculator exited with a non-zero code.
+        /// </summary>
+        [JsonIgnore]
+        public bool Failed
+        {
+            get { return ExitCode != 0; }
+        }
     }
 }
